The sell-all provider always keeps exactly four copies of every card, and nothing outside it can change that. Players who want to hold on to more spares, or sell down to fewer, cannot do so. Please let callers read and set the number of copies kept through a `CopiesToKeep` property on the provider, before or after initialization. Four stays the default. A new count should update the lists, values and reported version, and offer every rarity again, including cleared ones. A negative count should be refused with an ArgumentOutOfRangeException.

The number of copies kept is sellAmountThreshold, a private constant of 4. Its own comment spells out the result: owning 6 lists 2 for sale, and owning 4 or fewer lists none. That is a reasonable default, but it is a player's preference rather than a rule, and a constant gives the dialog nothing to adjust. I want it to be a value that callers can read and set, with 4 remaining what everyone gets who never touches it.

Turning the constant into a field is the easy half. The harder half is that the results are cached. The early return in dirtyUpdate looks only at the collection version and the pricing version, and the lists are rebuilt only when the collection version differs. If I merely stored a new count, both comparisons would still match and the old lists would stand until the player's collection happened to change. The threshold therefore has to become a third input to the cache, on equal terms with the other two.

I give it the same shape as its neighbours: a counter that goes up on each real change, and a cached copy recording what the lists were last built with. The early return then requires all three to match, and the rebuild runs when either the collection or the threshold moved. Resetting cachedCollectionVersion to zero from the setter would be shorter, but it hides the reason for the rebuild and fails if the collection's version is itself zero. Comparing against a counter has no such special value.

The counter also has to reach Version. Today that property returns cachedCollectionVersion plus cachedPricingVersion, and SetActiveFromOverSellDataThreshold compares the provider's version with the one it remembers to decide whether to refresh. With collection version 12 and pricing version 3 it reads 15, and it would still read 15 after a rebuild caused by a new threshold alone. Adding the cached threshold version makes it 16 after one change. While nobody sets a count the extra term is zero, so the number is the same as now.

Take a player with 6 copies of a common card. Today 2 are listed, whatever the player would prefer. With the count set to 2 the surplus becomes 4, with it set to 6 the card is not listed at all, and with it left alone the answer is still 2. Zero is a legitimate choice that offers every copy. A negative count is not, because minus 1 would put 7 copies up for sale out of 6 owned, so the setter throws before storing anything. Setting the count it already has returns early and leaves the version and any cleared rarities alone.

Timing matters too. Before initialization there is no sell data to refresh, and dirtyUpdate would only log an error, so the setter just records the count and the first pass picks it up through the version mismatch. Once initialized, it calls resetSellData straight away so that the published data does not keep values computed for the old count. The cost is that rarities cleared through ClearSellListRarity come back. An empty rarity could mean either cleared or simply nothing to sell, so I prefer to offer everything again and say so in the property's comment. The toggle buttons probably need to be refreshed by whichever screen changes the count; that still has to be checked there.

Several comments would otherwise become untrue. The file header ties the caches to two versions and says the other members must wait for initialization, the card lists claim to be rebuilt only on a collection change, and the version comment speaks of two cached versions. I bring each into line.

A test should pin the default first: the existing total of 65 must hold with no count set. It should then lower the count on an initialized provider and check the new total, the published data and a higher Version, set a count before Request and check the first result, confirm that repeating the same count leaves Version alone, and expect the exception for minus 1 with the stored count unchanged.

@@ -1,10 +1,11 @@
 /*
  * Works out, for each sellable rarity, how many copies of each card the player owns beyond a keep
  * threshold, and what selling them is worth. It exposes these as SellAllCardsData and sells the
- * selection as one command. Results are cached against the collection and pricing versions, and
- * dirtyUpdate rebuilds them lazily when either changes. Every public reader calls dirtyUpdate
- * first. Request must be called, and initialization must finish, before the other members are
- * used; until then dirtyUpdate only logs an error.
+ * selection as one command. Results are cached against the collection and pricing versions and the
+ * keep threshold, and dirtyUpdate rebuilds them lazily when any of these changes. Every public
+ * reader of the results calls dirtyUpdate first. Request must be called, and initialization must
+ * finish, before the other members are used; until then dirtyUpdate only logs an error.
+ * CopiesToKeep is the exception and may be set earlier.
  */
 using System;
 using System.Collections;
@@ -37,20 +38,24 @@
 		private SinglesPricingProvider singlesPricing = null;
 		private Archetypes archetypes = null;
 		/// <summary>
-		/// Copies kept of each card; only the surplus above this count is sold. Owning 6 lists 2
-		/// for sale, while owning 4 or fewer lists none.
-		/// </summary>
-		private const int sellAmountThreshold = 4;
+		/// Copies kept of each card unless CopiesToKeep is set; only the surplus above the count is
+		/// sold. At this default, owning 6 lists 2 for sale, while owning 4 or fewer lists none.
+		/// </summary>
+		private const int defaultSellAmountThreshold = 4;
+		private int sellAmountThreshold = defaultSellAmountThreshold;
 
 		private TransactionMutex transactions = null;
 		private Command sellCommand = null;
 		private bool initialized;
 		private ulong cachedCollectionVersion = 0;
 		private ulong cachedPricingVersion = 0;
-		/// <summary>
-		/// Card-to-surplus-count map for each rarity, rebuilt whenever the collection version
-		/// changes. All five sellable rarities are seeded up front, so indexing by any of them
-		/// always finds a map.
+		// Goes up by one each time the keep threshold changes.
+		private ulong thresholdVersion = 0;
+		private ulong cachedThresholdVersion = 0;
+		/// <summary>
+		/// Card-to-surplus-count map for each rarity, rebuilt whenever the collection version or the
+		/// keep threshold changes. All five sellable rarities are seeded up front, so indexing by
+		/// any of them always finds a map.
 		/// </summary>
 		private readonly Dictionary<Rarities, Dictionary<ArchetypeID, int>> cardSellLists = new Dictionary<Rarities, Dictionary<ArchetypeID, int>>(RaritiesComparer.Default) {{Rarities.Common, new Dictionary<ArchetypeID, int>()}, {Rarities.Uncommon, new Dictionary<ArchetypeID, int>()}, {Rarities.Rare, new Dictionary<ArchetypeID, int>()}, {Rarities.Legendary, new Dictionary<ArchetypeID, int>()}, {Rarities.Weekly, new Dictionary<ArchetypeID, int>()}};
 		/// <summary>
@@ -67,14 +72,37 @@
 			get { return initialized; }
 		}
 
+		/// <summary>
+		/// Copies of each card that are never offered for sale. May be set before Request. Setting a
+		/// different count offers every rarity again, undoing any ClearSellListRarity.
+		/// </summary>
+		public int CopiesToKeep
+		{
+			get { return sellAmountThreshold; }
+			set
+			{
+				// A negative count would offer more copies than the player owns.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Cannot keep a negative number of copies.");
+				if (value == sellAmountThreshold)
+					return;
+
+				sellAmountThreshold = value;
+				thresholdVersion++;
+				// Before initialization there is no sell data; the first pass uses the new count.
+				if (initialized)
+					resetSellData();
+			}
+		}
+
 		public ulong Version
 		{
 			get
 			{
 				dirtyUpdate();
-				// The reported version is the sum of the two cached source versions, which
-				// dirtyUpdate refreshes first.
-				return cachedCollectionVersion + cachedPricingVersion;
+				// The reported version is the sum of the cached source and threshold versions,
+				// which dirtyUpdate refreshes first.
+				return cachedCollectionVersion + cachedPricingVersion + cachedThresholdVersion;
 			}
 		}
 
@@ -132,12 +160,15 @@
 				Debug.LogError("SellAllDataProvider not initialized!", this);
 				return;
 			}
-			// Neither source changed since the last pass, so the caches stand.
-			if (cachedCollectionVersion == collection.Version && cachedPricingVersion == singlesPricing.Version)
+			// Neither source nor the keep threshold changed since the last pass, so the caches stand.
+			if (cachedCollectionVersion == collection.Version && cachedPricingVersion == singlesPricing.Version
+			    && cachedThresholdVersion == thresholdVersion)
 				return;
 
-			if (cachedCollectionVersion != collection.Version)
-			{
+			if (cachedCollectionVersion != collection.Version || cachedThresholdVersion != thresholdVersion)
+			{
+				cachedThresholdVersion = thresholdVersion;
+
 				// reset the sell lists
 				foreach (var list in cardSellLists)
 					list.Value.Clear();
